Legs on the chart are drawn as a plain stroked line, so nothing on a leg shows which way the route is sailed. Route drawings should be able to ask for a direction mark on a leg, at a size they choose, pointing the way of travel. It should stay off unless requested, so existing drawings look the same, and it should not swamp very short legs.

DrawLeg ends with a single DrawGeometry call that passes a null brush and the caller's pen, so a leg is only ever an outline. A line from A to B looks the same as one from B to A, although the code knows the order: it begins at the start point, or at the previous leg's end. That order is lost on screen, and a subclass cannot ask for it to be shown.

I add an optional directionArrowSize parameter to DrawLeg, defaulting to 0, which means no arrow. LegVisual calls DrawLeg twice, once with a transparent pen, and XtdVisual calls it for the port and starboard limits. All of those calls pass four arguments, so they still compile and draw as today. An arrow on cross-track limits or on the transparent pass would make no sense, which is why the choice belongs to each call rather than to the base class as a whole. No drawing shows arrows until its call passes a size.

For the position I considered taking the start and end points and placing the arrow between them. That goes wrong as soon as a leg bends, because the midpoint can lie off the line and the angle no longer matches it. The finished PathGeometry already describes the real shape, and GetPointAtFractionLength returns both the halfway point and the tangent there, so the arrow sits on the line whether that spot is straight or curved. Any joining stretch from the previous leg's end counts towards the length, which shifts the arrow slightly back; I accept that. The arrow is filled with the pen's brush instead of stroked, so it takes the leg's colour and a dashed pen cannot break it up.

Take a straight leg from (0,0) to (100,0) with no previous end point. Today it gives only the line, and it still does without a size. With a size of 10 the halfway point is (50,0), so the tip lands at (55,0) and the back corners at (45,5) and (45,-5). Reversing the leg puts the tip at (45,0). A leg from (0,0) to (0,6) with the same size gets no arrow, because the larger side of its bounds is 6. The same check covers a leg with no length, where there is no direction to show. It compares bounds, not path length, so a diagonal leg of 30 by 30 is refused an arrow of 40 although it is a little longer than that; this errs towards leaving the line readable.

A test should pin down that a call without a size produces only the leg geometry, that the arrow's tip lies ahead of the halfway point in the direction of travel, that swapping the ends flips it, and that a leg smaller than the arrow gets none. A leg whose halfway point falls on a turn is worth a case too, since there the tangent has to follow the arc.

@@ -33,7 +33,11 @@
 
         public abstract void UpdateTheme();
 
-        protected void DrawLeg(CalculatedLeg calculatedLeg, LegPoints legPoints, DrawingContext drawingContext, Pen pen)
+        /// <summary>
+        /// Draws the leg with the given pen. A directionArrowSize above zero also draws an arrowhead
+        /// of that size halfway along the leg, pointing in the direction of travel.
+        /// </summary>
+        protected void DrawLeg(CalculatedLeg calculatedLeg, LegPoints legPoints, DrawingContext drawingContext, Pen pen, double directionArrowSize = 0)
         {
             Point startPoint = legPoints.StartPoint;
             // Starting at the previous leg's end point joins consecutive legs without a gap.
@@ -67,6 +71,35 @@
             pathGeometry.Figures.Add(pathFigure);
 
             drawingContext.DrawGeometry(null, pen, pathGeometry);
+
+            if (directionArrowSize > 0)
+                DrawDirectionArrow(pathGeometry, directionArrowSize, drawingContext, pen.Brush);
+        }
+
+        private void DrawDirectionArrow(PathGeometry legGeometry, double arrowSize, DrawingContext drawingContext, Brush brush)
+        {
+            // An arrow larger than the leg would hide it; this also skips legs without any length.
+            Rect legBounds = legGeometry.Bounds;
+            if (Math.Max(legBounds.Width, legBounds.Height) < arrowSize)
+                return;
+
+            // The tangent follows the drawn path, so the arrow also fits on a turn.
+            legGeometry.GetPointAtFractionLength(0.5, out Point middle, out Point tangent);
+            Vector direction = new Vector(tangent.X, tangent.Y);
+            direction.Normalize();
+
+            Vector along = direction * (arrowSize / 2);
+            Vector across = new Vector(-along.Y, along.X);
+
+            PathFigure arrowFigure = new PathFigure { StartPoint = middle + along, IsClosed = true };
+            arrowFigure.Segments.Add(new LineSegment(middle - along + across, true));
+            arrowFigure.Segments.Add(new LineSegment(middle - along - across, true));
+
+            PathGeometry arrowGeometry = new PathGeometry();
+            arrowGeometry.Figures.Add(arrowFigure);
+
+            // Filled rather than stroked, so a dashed pen does not break up the arrow.
+            drawingContext.DrawGeometry(brush, null, arrowGeometry);
         }
 
         private ArcSegment CreateArcSegment(bool isLeftTurn, Point turnEnd, double turnRadius)
